When the check of a fiscal series fails, the reason shown can describe a fault that did not happen. An entry whose rank is already taken is reported as a missing entry, with a hint of deletion. Any content difference is blamed on amounts, date, number or NIF, even on a closing entry, a correction, or an invoice where only the planned payment moved; the Arabic text also omits the NIF. Whoever investigates then looks in the wrong place. The reason, in French and Arabic, must fit the fault. Which entry is flagged, and when, must not change.

`Step` gives one verdict per series: the first entry that fails, with a French and an Arabic reason. Finding the faulty entry works. The weak part is the reason attached to it, because two of the branches each fold several different faults into one sentence. The person reading the result acts on that sentence, so a wrong one sends them looking for a document that was never deleted, or comparing amounts that never moved.

The first case is the sequence test. The condition is `e.Seq != expected + 1`, which is true for a jump ahead and equally true for a rank that has already been reached. The comment above it even names both, 5 then 7 and 5 then 5, yet both get the sentence saying that an entry is missing before this document. With 5 then 5, `expected` is 5, the test compares 5 with 6, and the reader is told of a possible deletion although there is one entry too many.

The second case is the content comparison. When `now` differs from `e.Content`, the reason always lists amounts, date, number or NIF in French, and the Arabic text leaves the NIF out. That list fits the plain composition only. A content starting with `V2` also signs the planned payment and the planned stamp, so a stored invoice that differs from the current one only by its planned payment is explained by four things that are all intact. A correction signs its version number as well, as `OfCorrection` shows. A closing entry signs a count and a digest of a whole set, so a difference there says that something in the set has moved, not that the amounts of that one entry have.

For the sequence, I put a separate branch first, for `e.Seq <= expected`, and leave the existing condition and its text for what remains. After that, 5 then 5 gives the sentence about a rank already reached, and 5 then 7 still gives the one about a missing entry. I use `<=` and not `==` because `Step` takes entries one at a time in whatever order the caller supplies, so 7 then 5 is possible too, and that is no gap either. The wording says reached or passed to stay true for both. The `expected >= 0` guard stays on both branches, so the first entry is still accepted at any rank.

For the content, I choose the sentence from the prefix of the stored content, through a small helper called `Altered`. The alternative is to split both strings on the separator and name the exact field that differs. That is more precise, but it relies on no field ever containing the separator, and a shifted split would again produce a confident and wrong reason. The prefix is reliable, since it is written when the entry is composed, and `OfSaleAs` already reads the stored content to decide how to rebuild an invoice. I read the stored side and not the current one because the stored content is what was signed.

The correction prefix is a literal inside `OfCorrection`. Now that a second place has to recognise it, I give it a name, `Corr`, and use it in both. The value is the same `corr|`, so a correction with version 2 still starts with `corr|2|` and existing entries compare as they do today. In `Altered`, the correction test and the `V2` test cannot compete, because a correction carries `v2|` only after its version.

Callers keep what they rely on. The reporting code feeds the verifier through `Step` and collects `Result`, and neither signature moves. The same entries fail at the same point, so only `Reason` and `ReasonAr` differ, and only for the cases above, plus the NIF now named in the Arabic text for plain contents. If some screen or export compares these sentences literally, it would notice; that is unlikely but still has to be checked.

Tests should pin the reason along with the flagged rank: 5 then 5 and 7 then 5 give the repeated rank, 5 then 7 keeps the missing entry. For contents, one altered entry of each kind is enough: plain, `v2|`, `corr|` and closing, each in both languages. A last test should assert that `OfCorrection` still yields the same string for a fixed sale, since stored hashes depend on it.

@@ -85,9 +85,12 @@
     public static string OfSaleAs(string stored, Sale s, string nif)
         => stored.StartsWith(V2, StringComparison.Ordinal) ? OfSale(s, nif) : OfSaleV1(s, nif);
 
+    /// <summary>Préfixe du contenu des corrections ; il est signé, sa valeur ne change pas.</summary>
+    private const string Corr = "corr|";
+
     /// <summary>Entrée d’une version de correction : une ligne par version d’une facture.</summary>
     public static string OfCorrection(int version, Sale after, string nif)
-        => "corr|" + version.ToString(Inv) + "|" + OfSale(after, nif);
+        => Corr + version.ToString(Inv) + "|" + OfSale(after, nif);
 
     public static string OfCredit(CustomerCredit c, string nif)
         => Content(c.Number, c.At, Of(c.Lines), 0, c.TotalMinor, nif);
@@ -140,8 +143,29 @@
     /* ================================= Vérification ================================= */
 
     /// <summary>
+    /// Motif d’un écart de contenu, selon ce que l’entrée a réellement signé.
+    /// </summary>
+    /// <param name="stored">Contenu enregistré dans la chaîne, dont le préfixe donne la composition.</param>
+    internal static (string fr, string ar) Altered(string stored)
+    {
+        // A closing entry signs a count and a digest, so the fault lies in the set it covers.
+        if (stored.StartsWith(Genesis + "|", StringComparison.Ordinal))
+            return ("L’ensemble des documents couverts par cette entrée a changé (document modifié, ajouté ou supprimé).",
+                "تغيرت مجموعة الوثائق التي يشملها هذا المدخل (وثيقة معدلة أو مضافة أو محذوفة).");
+        if (stored.StartsWith(Corr, StringComparison.Ordinal))
+            return ("La correction a été modifiée après son émission (version, montants, date, numéro, NIF, paiement ou timbre prévus).",
+                "عدل التصحيح بعد إصداره (النسخة أو المبالغ أو التاريخ أو الرقم أو NIF أو الدفع أو الطابع المقرران).");
+        // The v2 content also signs the planned payment and the planned stamp.
+        if (stored.StartsWith(V2, StringComparison.Ordinal))
+            return ("Le document a été modifié après son émission (montants, date, numéro, NIF, paiement ou timbre prévus).",
+                "عدلت الوثيقة بعد إصدارها (المبالغ أو التاريخ أو الرقم أو NIF أو الدفع أو الطابع المقرران).");
+        return ("Le document a été modifié après son émission (montants, date, numéro ou NIF).",
+            "عدلت الوثيقة بعد إصدارها (المبالغ أو التاريخ أو الرقم أو NIF).");
+    }
+
+    /// <summary>
     /// Reconstitue la chaîne et compare le contenu actuel des documents avec celui émis.
-    /// Remonte au premier document modifié, supprimé, ou dont le lien est rompu.
+    /// Remonte au premier document modifié, supprimé, en double, ou dont le lien est rompu.
     /// </summary>
     /// <param name="current">Contenu actuellement en base pour un document de la série, <c>null</c> s’il est absent.</param>
     public static ChainCheck Verify(string series, IReadOnlyList<FiscalChainEntry> entries,
@@ -175,9 +199,13 @@
         // After a fault, entries are still counted so the result gives the series size, but
         // nothing more is compared.
         if (bad is not null) return;
-        // Seq must rise by exactly one from the first entry, whatever its value; a gap or a
-        // repeated Seq, such as 5 then 7 or 5 then 5, stops the check here.
-        if (expected >= 0 && e.Seq != expected + 1)
+        // Seq must rise by exactly one from the first entry, whatever its value. A Seq already
+        // reached, such as 5 then 5, is a repeated or misplaced entry; a jump, such as 5 then 7,
+        // is a missing one. Both stop the check here, each with its own reason.
+        if (expected >= 0 && e.Seq <= expected)
+            Bad(e, "Le rang de cette entrée est déjà atteint ou dépassé dans la chaîne (doublon ?).",
+                "رتبة هذا المدخل سبق بلوغها أو تجاوزها في السلسلة (تكرار؟).");
+        else if (expected >= 0 && e.Seq != expected + 1)
             Bad(e, "Une entrée de la chaîne manque avant ce document (suppression ?).",
                 "مدخل مفقود من السلسلة قبل هذه الوثيقة.");
         else
@@ -193,8 +221,10 @@
             else if (now is null)
                 Bad(e, "Le document a disparu de la base.", "اختفت الوثيقة من القاعدة.");
             else if (now != e.Content)
-                Bad(e, "Le document a été modifié après son émission (montants, date, numéro ou NIF).",
-                    "عدلت الوثيقة بعد إصدارها (المبالغ أو التاريخ أو الرقم).");
+            {
+                var (fr, ar) = FiscalChain.Altered(e.Content);
+                Bad(e, fr, ar);
+            }
             else prev = e.Hash;
         }
     }
